The slime's spit always fires one projectile straight at the player, so every slime using this state plays the same way. Designers want to set, per state asset, how many projectiles one spit releases and how wide a fan they cover. The current single shot must remain the default.

When the damage-delay timer runs out and `CanAttack` is still true, `Execute` clears `CanAttack`, plays the spit sound once, and instantiates one `spitPrefab`. It places that projectile at the slime's position and sets `TargetPos` to the player's position at that moment. The projectile count is fixed at one in code, and `spitPrefab` and `stateName` are the only tunables, so the only way to get a burst is to write another state class.

I am adding two serialized fields next to `spitPrefab`: `spitCount`, defaulting to 1, and `spreadAngle`, defaulting to 30 degrees. The firing block becomes a loop. It computes the vector from the slime to the player once, then rotates it about the Z axis for each projectile with `Quaternion.Euler(0, 0, angle)`, and sets `TargetPos` to the origin plus that rotated vector. Each projectile keeps the same distance as the player, only turned. I prefer rotating the aim point over tweaking projectile speed or direction, because the state only feeds `TargetPos` today and projectile steering probably lives in `Projectile`. The sound, `CanAttack = false` and the damage, alive time and sender values stay as they are, and the sound still plays once per spit, not once per projectile.

Edge cases. `spitCount` is clamped with `Mathf.Max(1, ...)`, so a 0 or negative value in the inspector still fires one shot. With a count of 1 the angle is 0, and the target is the player's position, exactly as now. That is why the existing test, which enters the state and expects it to hand back after the one-second spit, is unaffected. With an even count, no projectile aims directly at the player; the fan is symmetric around the player direction. The comment about aiming at the player rather than `user.Target` needs to cover the fan.

Examples, with the player 4 units to the right of the slime. Today one projectile targets (+4, 0) relative to the slime. With `spitCount` 3 and `spreadAngle` 30, the angles are -15, 0 and 15 degrees, giving targets of about (3.86, -1.04), (4, 0) and (3.86, 1.04). With `spitCount` 2 the angles are -15 and 15. A test should pin down that the default asset still spawns exactly one projectile aimed at the player, and that a count of 3 spawns three.

@@ -9,6 +9,10 @@
     private string stateName = "EnemySlimeSpit";
     [SerializeField]
     private Projectile spitPrefab;
+    [SerializeField]
+    private int spitCount = 1;
+    [SerializeField]
+    private float spreadAngle = 30f;
     #region Properties
 
     //Static instance for singleton pattern
@@ -64,13 +68,22 @@
         {
             user.CanAttack = false;
             MasterAudio.PlaySound("Bronze_Winged_Hermit_NA_1");
-            Projectile temp = Instantiate(spitPrefab);
-            temp.transform.position = user.transform.position;
-            // Aims at the player's position at the moment of firing, not at user.Target.
-            temp.TargetPos = GameManager.Player.transform.position;
-            temp.Damage = user.MyInfo.SpecialDamage;
-            temp.AliveTime = 5;
-            temp.sender = user;
+            Vector3 origin = user.transform.position;
+            Vector3 toPlayer = GameManager.Player.transform.position - origin;
+            int count = Mathf.Max(1, spitCount);
+            for (int i = 0; i < count; i++)
+            {
+                // Projectiles fan out evenly across spreadAngle, centred on the direction to the player.
+                float angle = count > 1 ? -spreadAngle / 2 + spreadAngle * i / (count - 1) : 0;
+                Projectile temp = Instantiate(spitPrefab);
+                temp.transform.position = origin;
+                // Aims at the player's position at the moment of firing (rotated by the fan angle),
+                // not at user.Target.
+                temp.TargetPos = origin + Quaternion.Euler(0, 0, angle) * toPlayer;
+                temp.Damage = user.MyInfo.SpecialDamage;
+                temp.AliveTime = 5;
+                temp.sender = user;
+            }
         }
 
         // Also waits for any immobilization to finish before resuming movement.
